When setting up the recording-search panel fails, the user cannot tell and cannot recover. The exception is only logged, the filter area is enabled as if all were well, and running the initialize command again does nothing because the model already counts as initialized.

After a failed setup the filter area should stay disabled, the view should be able to bind to the fact of the failure and its message, and the initialize command should try again. A request made while setup is still running should be ignored. The completion event must keep firing after every attempt, including failed ones, and retries must not stack up size-change handlers.

InitializeAsync runs Initialize on a worker thread inside a try block. The catch does nothing but call WriteLogException, and the finally block waits 50 milliseconds and queues a callback on the dispatcher. That callback sets EnableFilterArea to true, sets the shared IsInitializeModel flag to true and raises InitializationCompleted. It has no knowledge of whether the catch was entered, so a setup that threw halfway ends in exactly the same visible state as one that finished.

The second half of the problem is the check at the top of the try block, which returns as soon as IsInitializeModel is true. Because the callback sets that flag even after an exception, a later run of the same method skips the work and goes straight to the callback. The user is left with an enabled filter area over models that may only be partly built, and the way to start setup again is shut by the failure itself.

Take a setup that throws an exception with the message "server list unavailable". Under the present lines the text goes to the log, EnableFilterArea becomes true, IsInitializeModel becomes true and the completion event fires. A second run returns early and repeats the same three callback steps. Under the new lines the callback leaves the filter area disabled, sets IsInitializationFailed to true, puts "server list unavailable" into InitializationErrorMessage, leaves the shared flag alone and still raises the event. A second run clears both properties and calls Initialize again.

If that second run succeeds, the captured exception is null, so the callback writes false and null to the two new properties, enables the filter area and marks the model as initialized. A setup that works the first time ends with the filter area enabled, the flag true and the event raised, just as now. That matters because the program awaits LoadDataAsync right after building the view model, and this ordinary path should look no different to it.

I carry the outcome from the catch to the callback in a local Exception variable rather than setting the properties in the catch. The callback already exists to deliver state on the UI dispatcher, so the result belongs there beside EnableFilterArea. The properties are also assigned before InitializationCompleted is invoked, which means a handler of that event can read IsInitializationFailed and decide what to show. Storing the exception before the log call also keeps the outcome known if logging itself were to throw.

Another way would be a separate failure event, with the completion event raised only on success. I decide against it because the present documentation says the completion event also fires when Initialize threw, and a subscriber probably uses it to take down a loading indicator. Withholding it would leave such a view waiting forever. Bindable properties let the panel show the message without that risk, and they follow the same backing field and OnPropertyChanged pattern that EnableFilterArea uses.

The shared flag needs care. It is static and common to every instance, so a different view model can set it to true after this one has failed. If the retry only looked at the flag, it would then skip the work and enable a panel that was never fully built. I therefore remember whether the previous attempt of this instance failed, before clearing that state, and let a retry pass the early return regardless of the flag. For the same reason a failure does not write false to the flag: that would undo what another instance has legitimately completed.

Making retry possible also makes overlapping runs more likely, for instance when the command is invoked twice in a row. Two worker threads replacing the same models would be worse than the original fault. A private _IsInitializing field turns the second request away before the try block, so that request neither runs the finally nor raises the event. The field is cleared only in the dispatcher callback, which means the window between the end of the worker and the delivery of the result is covered too. The first request still raises the event when it is done.

Initialize has one place that is plainly unsafe to run twice. It subscribes RecordingSearchSizeChanged to OnHandleFilterItemSizeChanged on the view model itself, and the comment there already says each run adds another handler. With one failed attempt after that line and one successful retry, the handler would run twice per size change. Removing it just before adding it leaves one subscription after any number of runs, and the removal is harmless on the first run because it does nothing when the handler is not attached.

Other handlers attached further along in setup still have to be checked. Those placed on freshly created models are probably fine, since a retry works with new objects, but any attached to something that outlives the attempt could be doubled after a late failure. I keep this change to the subscription whose repetition is evident.

The descriptions need to follow the behaviour. The opening comment of the file says the filter area is enabled after Initialize and that work is skipped once the flag is set, and the summary of InitializeAsync says an exception is only logged. All three statements stop being true without qualification, so I correct them, and I document on InitializationCompleted that it does not imply success.

A test should make setup throw once and then succeed. After the first attempt it should find the filter area disabled, the failure property true, the exception text in the message and one completion event. After the second it should find the filter area enabled, the failure false, the message null and a single size-change call per raise. Two further cases are worth pinning down: a retry with the shared flag set to true in between must still run setup, and a request made during a running attempt must not start another. The result arrives through the dispatcher at Background priority, so the test has to let that queue drain before it asserts.

@@ -4,7 +4,9 @@
  * UI-state properties that raise change notifications for WPF binding. The constructor only wires
  * commands. LoadDataAsync then loads shared search history, subscribes callbacks and calls
  * InitializeAsync, which runs Initialize on a worker thread and afterwards, on the dispatcher,
- * enables the filter area and raises InitializationCompleted. The initialization flag is a static
+ * publishes the outcome and raises InitializationCompleted. The filter area is enabled only when
+ * the attempt did not fail; after a failure InitializeCommand runs Initialize again, whatever the
+ * state of the initialization flag. The initialization flag is a static
  * member of AIPluginViewModel shared by every instance, so the constructor resets it and
  * InitializeAsync skips work once it is set.
  */
@@ -66,6 +68,10 @@
         public event EventHandler ShowMaxSearchResultExceeded;
         public event EventHandler InitializeSelectedDatesEvent;
         public event EventHandler ShowWarningWindowEvent;
+        /// <summary>
+        /// Raised after every initialization attempt, also a failed one; handlers can read
+        /// IsInitializationFailed to tell the two apart.
+        /// </summary>
         public event EventHandler InitializationCompleted;
         #region Properties
         #region search history data
@@ -706,6 +712,36 @@
                 OnPropertyChanged("EnableFilterArea");
             }
         }
+
+        private bool _IsInitializing = false;
+        private bool _IsInitializationFailed = false;
+        /// <summary>
+        /// True when the last initialization attempt of this instance threw; running
+        /// InitializeCommand again clears it and starts a new attempt.
+        /// </summary>
+        public bool IsInitializationFailed
+        {
+            get { return _IsInitializationFailed; }
+            private set
+            {
+                _IsInitializationFailed = value;
+                OnPropertyChanged("IsInitializationFailed");
+            }
+        }
+
+        private string _InitializationErrorMessage;
+        /// <summary>
+        /// Message of the exception that ended the last attempt, or null when it did not fail.
+        /// </summary>
+        public string InitializationErrorMessage
+        {
+            get { return _InitializationErrorMessage; }
+            private set
+            {
+                _InitializationErrorMessage = value;
+                OnPropertyChanged("InitializationErrorMessage");
+            }
+        }
         public ICommand ClearFilterCommand { get; set; }
         public ICommand OpenWatchlistSetUpCommand { get; set; }
         public ICommand ExpandCommand { get; set; }
@@ -816,13 +852,24 @@
         /// <summary>
         /// The early return sits inside try, so the finally block still runs. That means
         /// InitializationCompleted fires even when the model was already initialized, and also when
-        /// Initialize threw; in the throwing case the exception is only logged.
+        /// Initialize threw; in the throwing case the exception is logged and published through
+        /// IsInitializationFailed and InitializationErrorMessage, and the next call tries again.
+        /// A call made while an attempt is still running returns at once and raises nothing.
         /// </summary>
         private async Task InitializeAsync()
         {
+            if (_IsInitializing) return;
+
+            _IsInitializing = true;
+            bool isRetry = IsInitializationFailed;
+            Exception failure = null;
+            IsInitializationFailed = false;
+            InitializationErrorMessage = null;
             try
             {
-                if (IsInitializeModel) return;
+                // The flag is shared, so another instance may have set it since this one failed;
+                // a retry therefore ignores it.
+                if (IsInitializeModel && !isRetry) return;
 
                 // Initialize runs on a thread-pool thread, so it writes backing fields, which
                 // raise no property notifications, and the UI learns of completion only through
@@ -834,6 +881,7 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             finally
@@ -844,8 +892,15 @@
                 await Task.Delay(50);
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    EnableFilterArea = true;
-                    AIPluginViewModel.IsInitializeModel = true;
+                    _IsInitializing = false;
+                    InitializationErrorMessage = failure?.Message;
+                    IsInitializationFailed = failure != null;
+                    EnableFilterArea = failure == null;
+                    // A failure leaves the shared flag alone, as another instance may have set it.
+                    if (failure == null)
+                    {
+                        AIPluginViewModel.IsInitializeModel = true;
+                    }
                     InitializationCompleted?.Invoke(this, EventArgs.Empty);
                 }, DispatcherPriority.Background);
             }
@@ -884,7 +939,8 @@
             OCR_ThumbnailDisplayOptions = "PlateImage".Equals(DraroDexFactory.CurrentUser.OCR_ThumbnailDisplayOptions);
             Container_ThumbnailDisplayOptions = "PlateImage".Equals(DraroDexFactory.CurrentUser.Container_ThumbnailDisplayOptions);
 
-            // Subscribes with +=, so each run of Initialize adds another handler to this event.
+            // Removed before it is added, so a retry of Initialize still leaves one subscription.
+            OnHandleFilterItemSizeChanged -= new OnHandleFilterItemSizeChangedEventHandler(RecordingSearchSizeChanged);
             OnHandleFilterItemSizeChanged += new OnHandleFilterItemSizeChangedEventHandler(RecordingSearchSizeChanged);
 
             // A connection test is started only when no AI server connection is ready yet.
